Telemetry series that span no range are not placed properly on the graph texture. When every time is the same, as with a single sample, the horizontal position is scaled across a range of zero width. A boolean series that never changes state has the same trouble vertically if its minimum equals its maximum. Only numeric values with a flat range are handled today, at mid-height. We want a flat time range centred horizontally, and a constant boolean series shown at its normal true or false level. Series with a real range must plot exactly as before.

ProcessDataForTexture turns each sample into a fraction of the texture and multiplies it by Width or Height. For the time axis that fraction comes straight from MathUtils.LinearTransform with minX and maxX as the input range, and nothing looks at whether those two are equal. A series with one sample naturally has that shape, since its first and last time are the same, and so does a batch of samples stamped with one identical time.

LinearTransform lives elsewhere, but a linear mapping from one range to another almost certainly divides by the width of the input range. With minX equal to maxX, and the time equal to both, that is zero over zero, so the result is probably NaN. Multiplying by Width keeps it NaN, and it then goes into a Vector2 as the x coordinate. Whatever the drawing code does with such a point, it has no meaningful place on the texture. I should confirm the formula, but CalculateYPoint already discards the transform's result when maxY - minY is 0, which suggests the same conclusion was reached for numeric values.

That existing check does not help boolean graphs. The isBoolValue branch returns the transform's result before the flat-range test is reached. A flag that stays true throughout, given minY and maxY both 1, therefore goes through the same degenerate mapping. The comment above that branch says the given range is ignored for booleans, yet the range is what the mapping uses. The caller in TelemetryGraph passes its own yMin and yMax, and whether it ever derives them from the data for a boolean graph still has to be checked; the method should cope either way.

For time I want the counterpart of what numeric values already get: the middle. A lone sample with minX and maxX equal currently gives a probable NaN for x; with the guard it gives 0.5 times 600, so 300. Left edge would also be a valid position, but it would suggest the sample starts a range that does not exist, and it would disagree with the vertical convention. If several samples share the time, they all land in the same column at their own heights, which is an honest picture of them.

Mid-height would be wrong for a constant boolean, because it shows a state that is neither true nor false. The nearby comment gives the meaning of the values: with a range of 0 to 1, false sits at 2.5 pixels and true at 247.5. So in the flat case I choose the level from the value itself, with zero as false and anything else as true. A value of 1 with minY and maxY both 1 then gives 0.99 times 250, which is 247.5, and a value of 0 with both bounds 0 gives 2.5. Those are the levels a changing series uses, so a constant flag reads the same way as one that toggles.

I considered always mapping booleans from a fixed 0 to 1, which would match the older comment literally. That would move points for any caller that passes a different non-flat range, so I keep the range-based mapping wherever the range has some extent and correct the comment instead. Widening minX and maxX slightly in the loop is another option, but it needs an arbitrary margin and hides the intent.

The flat test is now needed for both axes, so it belongs in one small helper that uses the same subtraction and comparison with zero as today. The 0.5 becomes a shared constant for the same reason. Numeric values with a flat range still get mid-height, 125 pixels, and the transform is simply not called when its result would be thrown away.

A test should pin a single sample at x 300, a constant true and a constant false at 247.5 and 2.5, and a flat numeric series at 125. It should also cover ordinary ranges on both axes, for instance a time halfway through its range staying near 300 and a toggling boolean keeping its two levels, so that the guards are shown to act only when the bounds coincide.

@@ -5,6 +5,8 @@
  * ProcessDataForTexture. That method scales each time across 0..Width and each value across
  * 0..Height, stores the points as drawnPoints, shows the bar and calls DrawTexture. The bar hides
  * itself when the reported percent reaches exactly 100.
+ * A range whose minimum equals its maximum cannot be scaled: such times are centred horizontally,
+ * such numeric values are centred vertically, and booleans keep their usual true or false level.
  */
 using ChartAndGraph;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// just inside the edges instead of on them.
         /// </summary>
         private const float yOffsetBool = 0.01f;
+
+        /// <summary>
+        /// Fraction of the width or height at which points are placed when their range is flat,
+        /// meaning that its minimum equals its maximum.
+        /// </summary>
+        private const double flatRangePosition = 0.5;
 
         private void Awake()
         {
@@ -62,7 +70,8 @@
             {
                 // The time is mapped from minX..maxX onto 0..1 and then scaled by Width, so a time
                 // halfway through the range lands near x = 300.
-                double timeValueTransformed = MathUtils.LinearTransform(ChartDateUtility.DateToValue(times[i]), minX, maxX, 0, 1) * Width;
+                // A flat time range puts every point there as well.
+                double timeValueTransformed = CalculateXPoint(ChartDateUtility.DateToValue(times[i]), minX, maxX) * Width;
                 double yValueTransformed = CalculateYPoint(isBoolGraph, values[i], minY, maxY) * Height;
 
                 points.Add(new Vector2((float)timeValueTransformed, (float)yValueTransformed));
@@ -96,28 +105,47 @@
             pointsProcessingFeedbackUI.localScale = scale;
         }
 
+        private static bool IsFlatRange(double min, double max)
+        {
+            return max - min == 0;
+        }
+
+        private double CalculateXPoint(double time, double minX, double maxX)
+        {
+            // A single sample, or samples that all share one time, leave no range to scale across.
+            if (IsFlatRange(minX, maxX))
+            {
+                return flatRangePosition;
+            }
+
+            return MathUtils.LinearTransform(time, minX, maxX, 0, 1);
+        }
+
         private double CalculateYPoint(bool isBoolValue, double value, double minY, double maxY)
         {
-            //If the value is a bool, we ignore the range given and instead show it at either the top of bottom of the graph
+            //If the value is a bool, we show it just inside the top or bottom of the graph
             if (isBoolValue)
             {
+                // A series that never changes state may come with a flat range. The value alone
+                // then decides the level, with zero meaning false.
+                if (IsFlatRange(minY, maxY))
+                {
+                    return value != 0 ? 1 - yOffsetBool : yOffsetBool;
+                }
+
                 // Boolean values are mapped into 0.01..0.99 of the height. With minY 0 and maxY 1,
                 // false lands at 2.5 pixels and true at 247.5.
                 return MathUtils.LinearTransform(value, minY, maxY, yOffsetBool, 1 - yOffsetBool);
             }
 
-            double linearTransformOutput = MathUtils.LinearTransform(value, minY, maxY, 0, 1);
+            // With a flat range the point is placed at mid-height, 125 pixels on the 250-pixel
+            // texture.
+            if (IsFlatRange(minY, maxY))
+            {
+                return flatRangePosition;
+            }
 
-            // With a flat range the point is placed at mid-height, 125 pixels on the 250-pixel
-            // texture, and the transform result computed above is ignored.
-            if(maxY - minY == 0)
-            {
-                return 0.5f;
-            }
-            else
-            {
-                return linearTransformOutput;
-            }
+            return MathUtils.LinearTransform(value, minY, maxY, 0, 1);
         }
     }
 }
